A file whose upload has not started or finished still returns a start and finish time, because both values fall back to a date in year 1. Anyone working out how long an upload took gets a nonsensical, hugely negative span. Callers should be able to tell whether a finish time was really recorded, and get the upload duration only when the times make sense. The existing time values must stay as they are.

StartUploadTime and FinishUploadTime are plain DateTimeOffset auto-properties, so neither can say that no value has arrived. Until something sets them they hold the type's default, 0001-01-01T00:00:00+00:00, which looks like any other timestamp. That matters most for FinishUploadTime, whose own summary says it is conceptually when the file is ready for automation processing. A caller who compares it with the current time finds a moment long past and could take an upload still in progress for a completed one.

Take a start of 2024-03-01T10:00:00+00:00 and no finish. Subtracting the two properties today gives roughly minus 738,945 days. With the new GetUploadDuration the same file gives null, and HasFinishUploadTime gives false. If the finish is 2024-03-01T12:05:00+02:00, the subtraction gives five minutes and so does the new method, since DateTimeOffset arithmetic works on the instant and not on the clock reading.

The obvious alternative is to make both properties DateTimeOffset?. That would describe the data best, but it changes the type of public members, and any caller that assigns them to a DateTimeOffset or reads their parts directly would stop compiling. I therefore leave both properties with their type and values and put the interpretation beside them. I make the additions methods and not properties because this is a response model that is probably filled by a serializer, and a computed property could turn up in the output if an instance is ever written back out. Rejecting bad values in the setters is no better: the two values may arrive in either order, so a check in one setter could fail on a perfectly good pair.

The test for a recorded time is that its year is greater than 1, not that it differs from the default. If a year-1 placeholder is read as local time in a zone behind UTC, it becomes something like 0001-01-01T00:00:00-05:00, a different instant from the default and just as meaningless. No real upload falls in that year, so the wider test costs nothing. A finish earlier than the start, which two disagreeing clocks could produce, also yields null, because a negative duration tells the caller nothing useful. Equal times are valid and give TimeSpan.Zero. HasFinishUploadTime speaks only about the timestamp; it does not consult the start time or decide whether the upload succeeded.

Tests should pin down a new instance giving null and false, a start without a finish, a finish without a start (true for the finish check, null for the duration), a finish one minute before the start, equal times, a pair with different offsets, and the year-1 value with a negative offset. One more should confirm that both properties still return exactly what was assigned, including the default.

@@ -71,11 +71,44 @@
         /// <summary>
         /// Gets or sets the start time for file upload <see cref="BatchId"/>
         /// </summary>
+        /// <remarks>
+        /// Holds the default value (a date in year 1) until a start time is recorded.
+        /// </remarks>
         public DateTimeOffset StartUploadTime { get; set; }
 
         /// <summary>
         /// Gets or sets the time that the file finished uploading (and this is conceptually when the file should be considered ready for automation processing).
         /// </summary>
+        /// <remarks>
+        /// Holds the default value (a date in year 1) until a finish time is recorded, see <see cref="HasFinishUploadTime"/>.
+        /// </remarks>
         public DateTimeOffset FinishUploadTime { get; set; }
+
+        /// <summary>
+        /// Returns whether <see cref="FinishUploadTime"/> holds a recorded time rather than a year 1 placeholder.
+        /// </summary>
+        public bool HasFinishUploadTime()
+        {
+            return IsRecorded(FinishUploadTime);
+        }
+
+        /// <summary>
+        /// Returns how long the upload took, or null if either time is not recorded or the finish precedes the start.
+        /// </summary>
+        public TimeSpan? GetUploadDuration()
+        {
+            if (!IsRecorded(StartUploadTime) || !HasFinishUploadTime() || FinishUploadTime < StartUploadTime)
+            {
+                return null;
+            }
+
+            return FinishUploadTime - StartUploadTime;
+        }
+
+        // Compares the year, not the default value, so that a placeholder read with another offset is also caught.
+        private static bool IsRecorded(DateTimeOffset time)
+        {
+            return time.Year > 1;
+        }
     }
 }
